Consumers can ask a running source recording for the chunk FFmpeg is writing right now, but not for the chunks it has already finished. Anything that wants to process, upload or index finished segments while the recording continues has to list the directory and guess which file is still open. The recording manager should list the finished chunks of a recording, in order, without the one still being written.

Today `GetCurrentChunkPath` looks up the active recording, lists `chunk_*.ts` in its `BasePath`, sorts the names ordinally and returns the last one. That is the only view into a recording's output. The segment muxer writes a new `chunk_%05d.ts` every chunk duration and only keeps the newest one open. So the finished chunks are simply all the others. But no caller can get that list without knowing the prefix, the extension and the ordering rule, and all three are private details of this class.

I want one shared private helper that lists and orders the chunk files of a directory. Then the current-chunk lookup and the new completed-chunk lookup cannot drift apart on prefix or sort order. `GetCurrentChunkPath` becomes `ListChunks(dir).LastOrDefault()`, which returns the same value as before. The new `GetCompletedChunkPaths(int)` reads the `_active` entry directly instead of going through `GetActiveSourceRecording`. That helper returns null once the process has exited, but an exited FFmpeg that is still tracked has closed its last segment, so every chunk is complete and worth returning. I considered returning all chunks and letting callers drop the last one, but that pushes the "which file is still open" knowledge back onto them, and removing it is the whole point. The ordinal sort stays correct because the names are zero-padded to five digits.

Edge cases: an unknown or already-stopped recording is no longer in `_active` (`StopSourceRecording` removes it), so the method returns an empty list rather than null. That matches its read-only list return type. The same applies when `BasePath` is null or the directory does not exist yet. A running recording with no chunk on disk yet gives zero files. `Take(chunks.Length - 1)` with a count of -1 yields nothing, so no special case is needed there, unlike a range slice, which would throw. Existing callers of `StartSourceRecording` and `StopSourceRecording` are untouched.

For example, take a running recording whose directory holds `chunk_00000.ts`, `chunk_00001.ts` and `chunk_00002.ts`. `GetCurrentChunkPath` returns the `chunk_00002.ts` path both before and after the change. The new method returns the first two paths in that order. If FFmpeg has exited but the recording has not been stopped yet, the new method returns all three, while `GetCurrentChunkPath` returns null as it does today. After `StopSourceRecording(1)`, the new method returns an empty list.

A test should start a short lavfi recording with a small chunk duration, as the existing security test does, and wait for at least two chunk files. It should then assert that the completed list excludes the current chunk path, is ordinally sorted, and is empty after the recording is stopped.

@@ -24,6 +24,10 @@
         _ffmpegHelper = ffmpegHelper;
         _log = log;
     }
+
+    /// <summary>The chunk files of <paramref name="dir"/>, oldest first.</summary>
+    private static string[] ListChunks(string dir) =>
+        Directory.GetFiles(dir, ChunkPrefix + "*.ts").OrderBy(f => f, StringComparer.Ordinal).ToArray();
 
     /// <summary>Starts recording <paramref name="source"/> for <paramref name="recording"/>.</summary>
     public void StartSourceRecording(SourceRecording recording, IRecordSource source, int chunkDurationSeconds)
@@ -72,6 +76,20 @@
     {
         if (GetActiveSourceRecording(sourceRecordingId)?.BasePath is not { } dir || !Directory.Exists(dir))
             return null;
-        return Directory.GetFiles(dir, ChunkPrefix + "*.ts").OrderBy(f => f, StringComparer.Ordinal).LastOrDefault();
+        return ListChunks(dir).LastOrDefault();
+    }
+
+    /// <summary>
+    /// The chunk files FFmpeg has finished writing for a tracked recording, oldest first. While FFmpeg runs,
+    /// the newest chunk is still open and left out; once it has exited, every chunk is complete.
+    /// Empty for unknown or stopped recordings.
+    /// </summary>
+    public IReadOnlyList<string> GetCompletedChunkPaths(int sourceRecordingId)
+    {
+        if (!_active.TryGetValue(sourceRecordingId, out var entry) ||
+            entry.Recording.BasePath is not { } dir || !Directory.Exists(dir))
+            return Array.Empty<string>();
+        var chunks = ListChunks(dir);
+        return entry.Process.HasExited ? chunks : chunks.Take(chunks.Length - 1).ToArray();
     }
 }
